The country map always shows all four navigation arrows, even when they lead nowhere. On the first car the left arrow is still there, and on the fifth car the right one is too. On country 1 or country 10 the down or up arrow stays visible, and the up arrow also shows when the next country is still locked. Tapping any of these does nothing, so the map looks broken and gives no hint of what is reachable. Each arrow should be shown only when pressing it would actually change the car or the country, and this should update whenever the car or the country changes.

The map controller looks up flechegauche, flechedroite, flechehaut and flechebas in Main, but Update only ever refers to them by collider name inside the click loop. Nothing shows or hides them. All four arrows therefore stay on screen whatever the state of the map, and the click handler quietly refuses the moves it cannot make.

The car arrows are refused by the bounds in the handler. flechegauche needs iobjectselectedcar greater than 1 and flechedroite needs it less than 5. The country arrows have two checks. The first is a bound, countrymap below 10 for up and above 1 for down. The second is an open test: country c is open when it is 1, or when field 2 of record 11 of the previous country's string is o, a or b. When either check fails, the tap is swallowed without any feedback. A player on country 1 who has not yet won level 11 sees an up arrow that never works.

What I want is for each arrow to be visible exactly when its click would succeed. The natural place to decide this is the changecar block. Every change of view passes through it. The car arrows set changecar. The country arrows set changecountry, and the changecountry block then sets changecar in the same frame, before the changecar block runs. Buying the power-5 car through the padlock also sets changecar. So I will refresh the arrows once at the end of that block, just before changecar is cleared. The first frame after Start goes through changecountry as well, so the map opens with the arrows already right, and Start needs no change.

The open test for countries is currently written inline in the click handler. The refresh needs the same test for both neighbours. Copying the medal comparison into a second place would let the two drift apart, so I will move it into a small method, countryopen(c). The arrow click will call it, and so will the refresh. The method returns false outside 1 to 10, true for 1, and otherwise reads record 11 of country c - 1 and checks field 2 against o, a and b. This is the condition the handler uses today. The click guard keeps its own bounds in front of the call, so the behaviour of a click does not change.

I thought about reusing the loop in Start, which also reads level 11 medals. That loop answers a different question: which country to open on. Its fallback to 10 also differs. Leaving it alone keeps this change to the one purpose.

To hide an arrow I will use SetActive(false) on its GameObject rather than move it off screen. The padlock is hidden that way, by moving it to local x 20, but the padlock must stay findable and keep its children in place. For the arrows, deactivating has a useful side effect: an inactive object's collider is disabled, so a hidden arrow cannot be hit by the Physics2D raycast at all. The bounds checks in the click handler stay anyway. They cost nothing, and they keep the handler correct if a scene is ever set up with the arrows forced on. The references were stored in Main while the objects were active, so later calls to SetActive(true) still reach them even though GameObject.Find would no longer locate an inactive arrow.

The refresh method sets flechegauche active when iobjectselectedcar > 1 and flechedroite when iobjectselectedcar < 5. It sets flechebas when countrymap > 1 and countryopen(countrymap - 1), and flechehaut when countrymap < 10 and countryopen(countrymap + 1). The bound checks come first so that countryopen is never asked about country 0 or 11. Even if it were, it returns false there instead of reading a missing preference.

Take a first example: country 1, car power 1, and country 1's level 11 with an empty medal field. Today all four arrows are drawn. Only flechedroite does anything; the other three clicks fall through the guards. With the refresh, flechegauche is inactive because 1 > 1 is false, and flechedroite is active. flechebas is inactive because countrymap > 1 is false. flechehaut is inactive because countryopen(2) finds country 1's record 11 field 2 is not o, a or b. Once that level is won with medal a and the player comes back to the map, flechehaut appears. Pressing it moves to country 2, and on the next frame the refresh shows flechebas, since country 1 is always open.

Take a second example: country 10 with the car at power 5. Today flechedroite and flechehaut are visible but dead. With the refresh both are hidden, while flechegauche and flechebas stay shown if country 9 is open. It has to be, because reaching country 10 needed it.

One difference a caller could notice: the current click code writes the previous country's level 11 record into the public scratch array sublevelstattab before testing it. countryopen uses a local array instead. If it wrote to the field, every refresh would overwrite sublevelstattab with another country's record right after the changecountry block filled it. Nothing in the program seems to read that field as a result, and the store only touches nbrmoney, neededmoney and moneycameraover. Still, after a country-arrow click the field now keeps whatever the last level lookup left in it, not the neighbour's record 11.

The refresh reads up to two country strings from PlayerPrefs each time the car or country changes, and it indexes record 11 of each. That is the same assumption Start already makes when, with no country chosen, it reads record 11 of countries from 1 on, so a missing or short country string would already fail there. These reads happen only on the frames where changecar is set, never every frame, so the cost does not matter.

While the coin store covers the map, Update returns early before the click loop but after the changecar block. A purchase that sets changecar while moneycameraover is true still refreshes the arrows correctly. Only clicks are blocked, as before.

Comments need to follow the code. The comment over the changecar block should say that the arrows are set there too. The comment over the car-arrow click should mention that they are hidden at either end. The comment over the country-arrow click should point to countryopen for the rule instead of restating it.

A test should pin down the states above, after Start and one Update. On country 1 with car 1 and no medal on level 11, only flechedroite is active. After stepping to car 5, flechegauche is active and flechedroite is not. With a medal on country 1's level 11, flechehaut becomes active, and after moving up to country 2, flechebas is active. The test will probably have to keep references to the arrows taken before they are deactivated, because a lookup by path does not find inactive objects. A test that playerpower, neededmoney and nbrmoney still come out as before would guard the untouched paths.

@@ -225,7 +225,8 @@
         }
         // The shown car: the country's car (category in field 4) of power iobjectselectedcar. The
         // power-1 car, or one whose unlock flag (fields 6 to 9) is "oui", becomes playerpower; a
-        // locked one shows the padlock (local x 0 shown, 20 hidden) and how it is won.
+        // locked one shows the padlock (local x 0 shown, 20 hidden) and how it is won. The arrows
+        // are set again here too, since every change of car or country passes through this block.
         if (changecar != string.Empty)
         {
             if (objectselectedcar != null) Destroy(objectselectedcar);
@@ -240,6 +241,7 @@
             if (iobjectselectedcar == 1 || subcountrystattab[iobjectselectedcar + 4] == "oui") playerpower = iobjectselectedcar;
             cadenasbis.transform.localPosition = new Vector3(x: playerpower == iobjectselectedcar ? 20 : 0, y: cadenasbis.transform.localPosition.y, z: cadenasbis.transform.localPosition.z);
             ((TextMesh) todounlockcar.GetComponent(typeof(TextMesh))).text = todounlockcartab[iobjectselectedcar];
+            majfleches();
             changecar = string.Empty;
         }
         // No input on the map while the store is over it.
@@ -277,7 +279,7 @@
                         }
                     }
                 }
-                // The car arrows step through the country's five cars.
+                // The car arrows step through the country's five cars; each is hidden at its end.
                 if (hit.collider.name == "flechegauche" && iobjectselectedcar > 1)
                 {
                     iobjectselectedcar--;
@@ -289,12 +291,11 @@
                     changecar = "oui";
                 }
                 // The country arrows: up to the next country, down to the one before, when it is
-                // open (country 1, or the one before it has a medal on level 11).
+                // open (see countryopen). An arrow leading to no open country is hidden anyway.
                 if ((hit.collider.name == "flechehaut" && countrymap < 10) || (hit.collider.name == "flechebas" && countrymap > 1))
                 {
                     int c = hit.collider.name == "flechehaut" ? countrymap + 1 : countrymap - 1;
-                    if (c > 1) sublevelstattab = PlayerPrefs.GetString("country" + (c - 1)).Split(";"[0])[11].Split(","[0]);
-                    if (c == 1 || sublevelstattab[2] == "o" || sublevelstattab[2] == "a" || sublevelstattab[2] == "b")
+                    if (countryopen(c))
                     {
                         countrymap = c;
                         changecountry = "oui";
@@ -322,6 +323,27 @@
                 }
             }
         }
+    }
+
+    // A country is open when it is country 1, or when level 11 of the country before it has a
+    // medal o, a or b. Countries outside 1 to 10 are never open.
+    public virtual bool countryopen(int c)
+    {
+        if (c < 1 || c > 10) return false;
+        if (c == 1) return true;
+        string[] level11 = PlayerPrefs.GetString("country" + (c - 1)).Split(";"[0])[11].Split(","[0]);
+        return level11[2] == "o" || level11[2] == "a" || level11[2] == "b";
+    }
+
+    // Shows only the arrows that lead somewhere: the car arrows inside powers 1 to 5, the country
+    // arrows when the country they lead to is open. A hidden arrow is inactive, so its collider
+    // cannot be hit either.
+    public virtual void majfleches()
+    {
+        flechegauche.SetActive(iobjectselectedcar > 1);
+        flechedroite.SetActive(iobjectselectedcar < 5);
+        flechebas.SetActive(countrymap > 1 && countryopen(countrymap - 1));
+        flechehaut.SetActive(countrymap < 10 && countryopen(countrymap + 1));
     }
 
     public virtual void Main()
